The demo's spear section repeats the same print-the-outcome line for every throw, and the NoTLizardFire line at the end spells that format out once more. The two social-event reports also copy the same read-like, raise-event, print-before-and-after sequence, differing only in the community, the wording and the creature. Adding another throw or another community means copying and adjusting a whole line or block, where a mismatched label or community is easy to miss. Each throw and each social event should be stated once, by what differs. The printed output must stay exactly as it is.

Today every throw in the demo is a full Console.WriteLine of the form "  label: {Outcome(scene.Throw(a, b))}". That happens five times in the spear section. The closing NoTLizardFire line builds the same thing with a "\n" in front instead of two spaces. The social events are worse. Each one assigns before = scene.Like(community), raises the event on the creature's AI and prints "  … social event for the spear: like/reputation {before} -> {scene.Like(community)}". The community appears twice in each block, so copying a block and changing only one of the two would print a before and an after from different communities without any error.

For the throws I want one local function next to Outcome, Report(label, struck, indent = "  "), that prints indent, label, ": " and the outcome. Each throw then reads as its label and its scene.Throw call. I considered taking a Func so the throw runs inside the helper, or putting the throws in a table and looping over it. Neither buys anything. The argument scene.Throw(...) is evaluated before Console.WriteLine runs, just as it is today inside the interpolation, so throws and printed lines keep the same interleaving. A table would need a common element type for the throwers and targets, and I would rather not guess that. Outcome stays as it is, because Report builds on it.

The closing line differs only in its prefix, so the indent parameter covers it. Report("NoTLizardFire unticked: player -> tamed lizard", scene.Throw(pet.AI.friendTracker.friend, pet), "\n") prints "\nNoTLizardFire unticked: player -> tamed lizard: hits" when the throw returns something. It prints "…: passes through" when the throw returns null. Both are character for character what the current line prints.

For the social events the AIs differ: liked.AI belongs to a lizard and scavenger.AI to a scavenger. I cannot call SocialEvent on a shared parameter without knowing a common base type. So the helper takes an Action that raises the event, along with the community, the possessive phrase ("the liked lizard's", "the scavenger's") and the measure word ("like", "reputation"). It reads scene.Like(community) before and after the action and prints the same sentence as now. The community is now passed once per event, which removes the mismatch risk.

One placement detail matters. Top-level locals cannot be used textually before their declaration, even inside a local function. The social-event helper captures scene, so I declare it just before the two calls, after var scene = new Scene() has already appeared. It is called while scene is still the first scene, before the later reassignments, so it reads the same communities the current code reads. Report captures nothing, so it can sit beside Outcome. Removing the top-level before variable also means the helper's own before shadows nothing.

As an example, take the liked lizard's event. With a lizard like of 0.8 before and some value x after, the output today is "  the liked lizard's social event for the spear: like 0.8 -> x". The new call formats "  {whose} social event for the spear: {measure} {before} -> {after}" with whose "the liked lizard's" and measure "like", which gives the same string. The spear lines go the same way. Report("player -> wild lizard", scene.Throw(player, wild)) yields "  player -> wild lizard: hits" or "…: passes through", exactly as the old interpolation did.

Nothing outside this top-level program depends on these locals, and nothing else in the file has to change. The comments above the spear and social sections still describe what runs. A useful check is to capture the console output before and after and compare the two byte for byte. The "\nSpears:" heading, the five throw lines, the two social-event lines and the final NoTLizardFire line must match, including the blank line that "\n" produces.

@@ -24,6 +24,10 @@
 
 string Outcome(PhysicalObject struck) => struck == null ? "passes through" : "hits";
 
+// One throw's line: the indent, what was thrown at what, and whether it struck.
+void Report(string label, PhysicalObject struck, string indent = "  ") =>
+    Console.WriteLine($"{indent}{label}: {Outcome(struck)}");
+
 // Spears: a player's at a tamed, a liked and a wild lizard and at a liked scavenger, and that
 // scavenger's at the player.
 var scene = new Scene();
@@ -35,18 +39,24 @@
 var scavenger = scene.Scavenger(400f);
 scene.Influence(CreatureCommunities.CommunityID.Scavengers, 0.8f);
 Console.WriteLine("\nSpears:");
-Console.WriteLine($"  player -> tamed lizard: {Outcome(scene.Throw(player, tamed))}");
-Console.WriteLine($"  player -> lizard liking the player at 0.8: {Outcome(scene.Throw(player, liked))}");
-Console.WriteLine($"  player -> wild lizard: {Outcome(scene.Throw(player, wild))}");
-Console.WriteLine($"  player -> scavenger, reputation 0.8: {Outcome(scene.Throw(player, scavenger))}");
-Console.WriteLine($"  scavenger -> player: {Outcome(scene.Throw(scavenger, player))}");
+Report("player -> tamed lizard", scene.Throw(player, tamed));
+Report("player -> lizard liking the player at 0.8", scene.Throw(player, liked));
+Report("player -> wild lizard", scene.Throw(player, wild));
+Report("player -> scavenger, reputation 0.8", scene.Throw(player, scavenger));
+Report("scavenger -> player", scene.Throw(scavenger, player));
 
-var before = scene.Like(CreatureCommunities.CommunityID.Lizards);
-liked.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, liked, new Spear());
-Console.WriteLine($"  the liked lizard's social event for the spear: like {before} -> {scene.Like(CreatureCommunities.CommunityID.Lizards)}");
-before = scene.Like(CreatureCommunities.CommunityID.Scavengers);
-scavenger.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, scavenger, new Spear());
-Console.WriteLine($"  the scavenger's social event for the spear: reputation {before} -> {scene.Like(CreatureCommunities.CommunityID.Scavengers)}");
+// One social event's line: the community's like before and after the event is raised.
+void ReportSocialEvent(string whose, string measure, CreatureCommunities.CommunityID community, Action raise)
+{
+    var before = scene.Like(community);
+    raise();
+    Console.WriteLine($"  {whose} social event for the spear: {measure} {before} -> {scene.Like(community)}");
+}
+
+ReportSocialEvent("the liked lizard's", "like", CreatureCommunities.CommunityID.Lizards,
+    () => liked.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, liked, new Spear()));
+ReportSocialEvent("the scavenger's", "reputation", CreatureCommunities.CommunityID.Scavengers,
+    () => scavenger.AI.SocialEvent(SocialEventRecognizer.EventID.NonLethalAttack, player, scavenger, new Spear()));
 
 // The Saint's burst, charged beside a tamed lizard, a second player and a wild lizard.
 scene = new Scene();
@@ -62,4 +72,4 @@
 
 // A user unticks "No tamed lizards friend fire" and applies: the next throw at the tamed lizard hits.
 boxes["NoTLizardFire"].cfg.Value = false;
-Console.WriteLine($"\nNoTLizardFire unticked: player -> tamed lizard: {Outcome(scene.Throw(pet.AI.friendTracker.friend, pet))}");
+Report("NoTLizardFire unticked: player -> tamed lizard", scene.Throw(pet.AI.friendTracker.friend, pet), "\n");
